Each of the four callback settings in the proxy configuration section has to carry a complete address. When they share the same scheme, host, port and path prefix, that text is repeated four times, and moving the client to another port or host means four matching corrections.

Let the section accept an optional callbackBaseAddress attribute. Callback settings that give only a path should then read back as full addresses under that base. Complete addresses and empty values must read back as written, and existing configuration files without the attribute must behave exactly as today.

The four callback properties, SubscriptionServiceCallback, ClientUpdateServiceCallback, SystemMonitorCallback and TransactionNotificationServiceCallback, all work the same way: the getter casts the stored attribute to a string and returns it untouched. Whatever a consumer needs in order to use the address therefore has to be in the attribute itself. Nothing in these getters knows about a shared prefix, so an administrator has to spell it out in every attribute, and a mistake in one of them leaves a single callback pointing somewhere else.

An optional attribute on the same element fits best, because the callbacks and their common prefix then sit side by side in the file. I declare callbackBaseAddress with IsRequired = false and an empty default, so a file that omits it still loads. The four callback attributes stay required: a base address says where callbacks live, but it cannot supply the individual paths, and inventing paths from property names would be guesswork about what the services expect.

The completion belongs in the property getters rather than in the code that fetches the section. The configuration group has a property that returns this section directly from its Sections collection, so a caller can get the object without going through any static method here. If the getters do the work, every route to the section gives the same answer. It also avoids writing completed values back into the element, which would replace what the administrator wrote with something derived.

The rule needs a clear test for an address that is already complete. I look for Uri.SchemeDelimiter, which is "://", instead of calling Uri.IsWellFormedUriString. The strict check turns down some strings that are plainly meant to be full addresses, for instance one containing an unescaped space, and those would then get a second address glued in front. Looking for the delimiter is cruder but predictable, and easy to explain in a comment. It needs the System namespace, so that import comes along.

Take a base of net.tcp://localhost:1406/Callbacks/ and a systemMonitorCallback of /SystemMonitor. Today the base attribute is not declared, so the configuration system by default rejects the element as having an unrecognized attribute; without the base, the getter returns just /SystemMonitor. With the new getter the result is net.tcp://localhost:1406/Callbacks/SystemMonitor. If the same element has clientUpdateServiceCallback set to net.tcp://otherhost:1500/Update, that value contains the delimiter and comes back unchanged, before and after.

Slashes are the obvious edge case. I trim trailing slashes from the base and leading ones from the path, then join with exactly one, so all four combinations give the same address. Plain concatenation would make the result depend on how each half is written, and Uri's own relative resolution drops the last base segment when the trailing slash is missing, which would surprise someone editing a file. An empty callback stays empty even when a base is present, since turning it into the bare base address would change a blank value into a usable-looking one.

Two consequences deserve attention. The setters still store exactly what they are given, so with a base set, assigning a bare path and reading the property back yields the full address. Also, a value such as localhost:1406/Update has no scheme delimiter and counts as a path once a base is configured; with no base it is returned as it stands, as now. I do not validate the base itself, in keeping with the callback attributes, which are passed through unchecked too.

A test should load an element without the base and confirm that all four callbacks return their raw text, including one with no scheme. With a base, it should cover a bare path on each of the four properties, the slash combinations, a complete address and an empty string. Checking every property matters, because each getter passes its own attribute name and a mix-up there would compile without complaint.

@@ -4,8 +4,10 @@
  * classes, it caches one static Configuration chosen by the hosting environment and resolves the
  * section through OibConfigurationGroup.SIPLACEProProxy. It offers neither a forced reload nor
  * Save, so once a configuration has been opened, later calls keep returning data from that same
- * object.
+ * object. Callback addresses written without a scheme are completed with the optional
+ * callbackBaseAddress when they are read.
  */
+using System;
 using System.Configuration;
 using System.Web.Hosting;
 using System.Web.Configuration;
@@ -64,6 +66,38 @@
         }
 
         /// <summary>
+        /// Optional common prefix (scheme, host, port and path) for the callback addresses. When it
+        /// is empty, the callback attributes are returned exactly as they are written.
+        /// </summary>
+        [ConfigurationProperty("callbackBaseAddress", IsRequired = false, DefaultValue = "")]
+        public string CallbackBaseAddress
+        {
+            get
+            {
+                return (string)this["callbackBaseAddress"];
+            }
+            set
+            {
+                this["callbackBaseAddress"] = value;
+            }
+        }
+
+        private string GetCallbackAddress(string propertyName)
+        {
+            string address = (string)this[propertyName];
+            string baseAddress = CallbackBaseAddress;
+
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(baseAddress))
+                return address;
+
+            // An address that has its own scheme is complete and does not use the base address.
+            if (address.Contains(Uri.SchemeDelimiter))
+                return address;
+
+            return baseAddress.TrimEnd('/') + "/" + address.TrimStart('/');
+        }
+
+        /// <summary>
         /// Required with no default value, so a siplaceProProxy element that omits this attribute
         /// is rejected when the section is loaded; the other callback attributes follow the same
         /// rule.
@@ -73,7 +107,7 @@
         {
             get
             {
-                return (string)this["subscriptionServiceCallback"];
+                return GetCallbackAddress("subscriptionServiceCallback");
             }
             set
             {
@@ -86,7 +120,7 @@
         {
             get
             {
-                return (string)this["clientUpdateServiceCallback"];
+                return GetCallbackAddress("clientUpdateServiceCallback");
             }
             set
             {
@@ -100,7 +134,7 @@
         {
             get
             {
-                return (string)this["systemMonitorCallback"];
+                return GetCallbackAddress("systemMonitorCallback");
             }
             set
             {
@@ -113,7 +147,7 @@
         {
             get
             {
-                return (string)this["transactionNotificationServiceCallback"];
+                return GetCallbackAddress("transactionNotificationServiceCallback");
             }
             set
             {
